The shared trigger type support only describes triggers as a kind of object: order number, folder and so on. It offers no way to say when a particular trigger fires, so each screen or export has to word that itself, and wordings can drift. Shared code should offer one readable, upper-case summary of a trigger's timing and its insert, update and delete events, sensible when either part is missing.

What this class offers today is fixed information about triggers in general: an order constant with the value 11, the object type, a catalog folder that reuses the table name. None of it varies from one trigger to the next. The fact people most want about a single trigger is its timing together with the events that set it off, and there is no shared wording for that. Any code that needs it has to join the pieces itself, choosing its own event order, separator and casing. This class is the natural home for the text, because it already speaks for triggers to shared code.

I want a method that takes the timing as a string and three booleans for insert, update and delete, and returns one line. Booleans leave no doubt about which events are meant and fix their order, whereas a list of event names would need its own rules for spelling, duplicates and sorting. I keep the timing as a string because its possible values probably differ between database engines, and an enum here would have to anticipate all of them. Trimming and invariant upper-casing are enough to make it sit evenly beside the event names, without depending on the user's culture.

The method uses no instance state, so it is static. The factory hands out a new TriggerObjectTypeSupportShared, probably typed as the general interface, and a static method spares callers a cast. TriggerObjectTypeSupport derives from this class, so the method can be reached through that name as well. Nothing is added to an interface, because a summary of firing events means nothing for other object types, and their implementations should not have to answer for it. The new labels go next to the order constant, in the same private upper-case style.

With a timing of "after" and insert and update set, there is nothing to call at present; the new method gives "AFTER INSERT OR UPDATE". The incomplete cases need the most care, since a naive join would leave a stray space. A null timing with only delete set gives "DELETE", with no leading blank. A timing of "INSTEAD OF" with no events gives "INSTEAD OF", with no trailing one. When both parts are absent the result is an empty string rather than null, so a caller can put it straight into a label.

Tests should pin the order of the three events when all are set, the separator, and the casing of a lower-case timing with surrounding spaces. They should also cover null and whitespace-only timings, each with and without events, because those exercise the branch that skips the space. The catalog folder keeps returning the same table name and the order value stays 11, so existing readers of those see no difference. Screens that already build such a text still have to be moved over separately, and whether their current wording matches this one has to be checked then.

@@ -17,6 +17,11 @@
         /// Returned as TreeOrderNumber; other types use their own values, such as 4 for views.
         /// </summary>
         private const int ORDER = 11;
+
+        private const string INSERT_EVENT_LABEL = "INSERT";
+        private const string UPDATE_EVENT_LABEL = "UPDATE";
+        private const string DELETE_EVENT_LABEL = "DELETE";
+        private const string EVENT_SEPARATOR = " OR ";
 
         public override SharedObjectTypeEnum.ObjectType ObjectType
             => SharedObjectTypeEnum.ObjectType.Trigger;
@@ -54,5 +59,30 @@
         /// Reuses the table name, so the catalog folder and the table are both named triggers.
         /// </summary>
         public override string WebCatalogFolder => TRIGGER_TYPE_TABLE_NAME;
+
+        /// <summary>
+        /// Describes when a single trigger fires, such as "AFTER INSERT OR UPDATE". If the timing or
+        /// the events are missing, only the other part is returned; if both are, an empty string.
+        /// </summary>
+        public static string GetFiringSummary(string timing, bool onInsert, bool onUpdate, bool onDelete) {
+            var events = new List<string>();
+            if (onInsert) {
+                events.Add(INSERT_EVENT_LABEL);
+            }
+            if (onUpdate) {
+                events.Add(UPDATE_EVENT_LABEL);
+            }
+            if (onDelete) {
+                events.Add(DELETE_EVENT_LABEL);
+            }
+
+            var timingText = timing?.Trim().ToUpperInvariant() ?? string.Empty;
+            var eventText = string.Join(EVENT_SEPARATOR, events);
+            if (timingText.Length == 0 || eventText.Length == 0) {
+                return timingText + eventText;
+            }
+
+            return timingText + " " + eventText;
+        }
     }
 }
